A segment that joins a recorded span after the span has been finalized is left orphaned: it appears among the span's assets, but the span-level metadata does not list it as a child and it has no parent. It should be linked both ways, like any earlier segment.

The span should also treat a segment's video, metadata and ASF reference as one unit. Relocation should move the video and its metadata together, going by the video's segment number. The video and metadata lists handed to callers should be independent copies, so altering them cannot corrupt the span. Contents, order and counts otherwise stay as they are.

The span keeps its segments in three lists, m_VideoSegment, m_AsfReference and m_Metadata, and the only thing tying a video to its metadata and its ASF reference is that AddSegment appends to all three in the same call. The comment above the fields says it outright: entries at one index belong to the same segment. Nothing enforces that, and every member that needs a whole segment has to put it back together from the lists.

The visible fault is in how AddSegment and FinalizeSpanAssets fit together. FinalizeSpanAssets collects every asset held at that moment, passes their GUIDs to UpdateParentOf on the span metadata, and calls UpdateChildOf on each of them. AddSegment only links the three assets of the segment to each other and never looks at m_SpanMetadata. The comment in FinalizeSpanAssets admits that segments arriving later are not listed as children.

Take a span with three segments that gets finalized and then receives a fourth. Today AllAssets returns thirteen assets, four times three plus the span metadata, but the span metadata was given only nine GUIDs, and the last three assets never receive a parent. Anyone walking the links from the span metadata misses a segment that AllAssets reports. With the new code the fourth AddSegment call passes twelve GUIDs to UpdateParentOf and gives each of the three new assets the span metadata's GUID as parent. AllAssets still returns thirteen.

The second weakness is that Metadata and VideoSegments return the private lists themselves. With two segments and no span metadata there are six assets. If a caller clears the list it got from Metadata, AllAssets drops to four while VideoSegmentCount still says two, and the index rule is broken for good. Returning a fresh list from each read closes that hole: the caller's copy becomes empty and the span still holds six.

I could repair only the first fault with a null check in AddSegment and leave the three lists alone. That would work, but the late path would need its own code for linking three loose assets to the span, beside the loop in FinalizeSpanAssets that does the same job for everybody. The underlying awkwardness is that there is no object that stands for a segment, so I want to introduce one and let both paths use it.

That object is a small private nested class, SegmentAssets, holding the video, the metadata and the ASF reference in get-only properties. It links the three to each other, links them to a span GUID, tells whether it belongs to a given layout segment, and relocates its files. The span then holds a single list, m_Segments, and it is no longer possible to have a video without its companions. Keeping the class private means no other file has to learn about it.

Another route is to refuse AddSegment after finalizing by throwing. I decide against it because the call succeeds today, and turning a quiet gap into an exception could break a caller that gets by with the current behaviour. Linking the segment gives such a caller what it presumably expected in the first place.

Order needs care. AllAssets gives all videos, then all metadata, then all ASF references, then the span metadata, and the GUID list for UpdateParentOf follows the same order of videos, metadata and references. Flattening segment by segment would be shorter but would interleave the types. I therefore project each type separately, both in AllAssets and in the helper GetSegmentAssetGuids, so the sequences match what they are now. The Video case in GetAssetsWithType likewise keeps videos first and ASF references second.

For a late segment I pass the complete GUID list to UpdateParentOf, not just the three new ones. FinalizeSpanAssets already hands over a complete list, and the name suggests that the call replaces what was there. That is an inference: if UpdateParentOf appends instead, the earlier children would show up twice, so its body still has to be checked before this goes in. The new assets get their parent through the same LinkToSpan that finalizing uses.

Linking does not make the span metadata's own content current. Callers build it from StartTimeUtc and EndTimeUtc just before finalizing, so a later segment that extends the span does not change the times that went into it. I leave that alone, since the metadata is the caller's object. A caller that wants new times can finalize again with a new metadata asset, which then becomes the parent of every segment held at that point.

Relocate now looks up the first segment whose video carries the layout's SegmentNumber and moves its video and metadata together. Today it searches the videos and the metadata separately. For assets that were put in together with the same number, which is probably every real case, the result is identical: with span path "archive" and directory "002", both files land under "archive/002" before and after. It differs only if a video and its metadata disagree on the number, and then keeping the pair together is the better answer. ASF references still keep their paths, and a layout segment without a match is still skipped.

The remaining members follow from the single list. AssetCount can be worked out as three per segment plus one when the span metadata is set, so it no longer builds AllAssets merely to count it. For two finalized segments that is seven, the same as the list length. VideoSegmentCount is the number of segments, which matters because a caller compares it with the layout's segment count to decide whether to mark the span unreliable. StartTimeUtc and EndTimeUtc read the videos through the segments and still fall back to DateTime.MinValue when there are none.

Metadata and VideoSegments keep their List types, so code that queries them or passes them on still compiles and sees the same elements in the same order. The one difference is that a list kept from an earlier read does not grow when another segment arrives. The callers I know of read these properties in place when they need them, so I expect no trouble, but anything that stores the list for later is worth a look.

A test should finalize a span with one segment, add a second, and check that the span metadata lists exactly six children without duplicates and that each asset of the second segment has it as parent. Another should clear the lists obtained from Metadata and VideoSegments and find AllAssets and AssetCount unchanged. A third should pin the order of AllAssets over two segments, and a fourth should relocate a span with one layout segment missing and confirm that the others move as pairs while the ASF references stay put.

@@ -2,7 +2,8 @@
  * Gathers every asset for one recorded time span, either from disk through BuildFromDisk or
  * segment by segment through AddSegment. AddSegment creates an ASF reference for each segment and
  * links the video, metadata and reference assets to one another. FinalizeSpanAssets then adds the
- * span-level metadata as parent of every asset added so far. Until it runs, DisplayName is empty,
+ * span-level metadata as parent of every asset added so far, and segments added later are linked to
+ * it as they arrive. Until it runs, DisplayName is empty,
  * the Session type returns nothing, and MarkSpanAsUnreliable and the span part of Relocate do
  * nothing.
  */
@@ -27,12 +28,61 @@
         /// </summary>
         private          GarsavikSpanMetadata        m_SpanMetadata;
         /// <summary>
-        /// AddSegment adds one entry to each of these three lists per call, so they always have the
-        /// same length and the entries at one index belong to the same segment.
-        /// </summary>
-        private readonly List<GarsavikVideoSegment> m_VideoSegment    = new List<GarsavikVideoSegment>();
-        private readonly List<GarsavikOriginalAsfReference> m_AsfReference = new List<GarsavikOriginalAsfReference>();
-        private readonly List<GarsavikMetadata>      m_Metadata      = new List<GarsavikMetadata>();
+        /// AddSegment adds one entry per call, and entries stay in the order of those calls.
+        /// </summary>
+        private readonly List<SegmentAssets>         m_Segments      = new List<SegmentAssets>();
+
+        /// <summary>
+        /// The assets of one recorded segment, held together so that a video can never be
+        /// separated from its metadata and its ASF reference.
+        /// </summary>
+        private sealed class SegmentAssets {
+            /// <summary>
+            /// Number of assets every segment contributes to the span.
+            /// </summary>
+            public const int AssetsPerSegment = 3;
+
+            public GarsavikVideoSegment Video { get; }
+            public GarsavikMetadata Metadata { get; }
+            public GarsavikOriginalAsfReference AsfReference { get; }
+
+            public SegmentAssets(GarsavikVideoSegment video, GarsavikMetadata metadata, GarsavikOriginalAsfReference asfReference) {
+                Video = video;
+                Metadata = metadata;
+                AsfReference = asfReference;
+            }
+
+            public bool BelongsTo(GarsavikSegmentLayout layout) {
+                return Video.SegmentNumber == layout.SegmentNumber;
+            }
+
+            /// <summary>
+            /// Each asset gets the GUIDs of the other two. For a segment with assets V, M and A, V
+            /// links to A and M, A to V and M, and M to V and A.
+            /// </summary>
+            public void LinkToEachOther() {
+                Video.UpdateLinks(new List<Guid> { AsfReference.AssetGuid, Metadata.AssetGuid });
+                AsfReference.UpdateLinks(new List<Guid> { Video.AssetGuid, Metadata.AssetGuid });
+                Metadata.UpdateLinks(new List<Guid> { Video.AssetGuid, AsfReference.AssetGuid });
+            }
+
+            /// <summary>
+            /// Makes the span-level metadata the parent of all three assets.
+            /// </summary>
+            public void LinkToSpan(Guid spanMetadataGuid) {
+                Video.UpdateChildOf(new List<Guid> { spanMetadataGuid });
+                Metadata.UpdateChildOf(new List<Guid> { spanMetadataGuid });
+                AsfReference.UpdateChildOf(new List<Guid> { spanMetadataGuid });
+            }
+
+            /// <summary>
+            /// Moves the video and its metadata. The ASF reference keeps its path.
+            /// </summary>
+            public void Relocate(string segmentPath, GarsavikSegmentLayout layout) {
+                Video.Relocate(Path.Combine(segmentPath, layout.VideoFileName));
+                Metadata.Relocate(Path.Combine(segmentPath, layout.MetadataFileName));
+            }
+        }
 
         /// <summary>
         /// Stays Guid.Empty until SetSessionGuid runs; BuildFromDisk sets it from the layout's
@@ -46,7 +96,7 @@
         /// <summary>
         /// Only layout segments that report themselves complete under spanPath are turned into
         /// assets. For example, a layout with three segments where the second is incomplete gives
-        /// two entries in each list, so six assets before finalizing.
+        /// two segment entries, so six assets before finalizing.
         /// </summary>
         public static GarsavikSpanAssets BuildFromDisk(string spanPath, GarsavikSpanLayout layout) {
             var collection = new GarsavikSpanAssets();
@@ -75,19 +125,25 @@
             // on disk.
             var asfReference = new GarsavikOriginalAsfReference(layout.Range.FullPath, layout.StartTimeUtc, layout.EndTimeUtc);
 
-            m_VideoSegment.Add(videoSegment);
-            m_Metadata.Add(metadata);
-            m_AsfReference.Add(asfReference);
-
-            // Each asset gets the GUIDs of the other two. For a segment with assets V, M and A, V
-            // links to A and M, A to V and M, and M to V and A.
-            videoSegment.UpdateLinks(new List<Guid> { asfReference.AssetGuid, metadata.AssetGuid });
-            asfReference.UpdateLinks(new List<Guid> { videoSegment.AssetGuid, metadata.AssetGuid });
-            metadata.UpdateLinks(new List<Guid> { videoSegment.AssetGuid, asfReference.AssetGuid });
-        }
-
-        public List<GarsavikMetadata> Metadata { get { return m_Metadata; } }
-        public List<GarsavikVideoSegment> VideoSegments { get { return m_VideoSegment; } }
+            var segment = new SegmentAssets(videoSegment, metadata, asfReference);
+
+            m_Segments.Add(segment);
+            segment.LinkToEachOther();
+
+            // A segment that arrives after finalizing has to join the span here, otherwise it has
+            // no parent and the span metadata does not list it.
+            if (m_SpanMetadata != null) {
+                m_SpanMetadata.UpdateParentOf(GetSegmentAssetGuids());
+                segment.LinkToSpan(m_SpanMetadata.AssetGuid);
+            }
+        }
+
+        /// <summary>
+        /// Metadata and VideoSegments build a new list on each read, so changing a returned list
+        /// does not change the span.
+        /// </summary>
+        public List<GarsavikMetadata> Metadata { get { return m_Segments.Select(segment => segment.Metadata).ToList(); } }
+        public List<GarsavikVideoSegment> VideoSegments { get { return m_Segments.Select(segment => segment.Video).ToList(); } }
 
         #region Non-Shared
         /// <summary>
@@ -97,9 +153,9 @@
         public IReadOnlyList<IAsset> AllAssets {
             get {
                 var assets = new List<IAsset>();
-                assets.AddRange(m_VideoSegment);
-                assets.AddRange(m_Metadata);
-                assets.AddRange(m_AsfReference);
+                assets.AddRange(m_Segments.Select(segment => segment.Video));
+                assets.AddRange(m_Segments.Select(segment => segment.Metadata));
+                assets.AddRange(m_Segments.Select(segment => segment.AsfReference));
 
                 if (m_SpanMetadata != null) {
                     assets.Add(m_SpanMetadata);
@@ -118,11 +174,11 @@
             switch (type) {
                 case AssetType.Video:
                     var assets = new List<IAsset>();
-                    assets.AddRange(m_VideoSegment);
-                    assets.AddRange(m_AsfReference);
+                    assets.AddRange(m_Segments.Select(segment => segment.Video));
+                    assets.AddRange(m_Segments.Select(segment => segment.AsfReference));
                     return assets;
                 case AssetType.Metadata:
-                    return m_Metadata.Cast<IAsset>().ToList();
+                    return m_Segments.Select(segment => segment.Metadata).Cast<IAsset>().ToList();
                 case AssetType.Session:
                     if (m_SpanMetadata != null) {
                         return new List<IAsset>() { m_SpanMetadata };
@@ -143,7 +199,8 @@
 
         /// <summary>
         /// Closes the span out by adding the span-level metadata asset and
-        /// linking every previously-added asset to it.
+        /// linking every previously-added asset to it. AddSegment links any
+        /// segment that arrives afterwards.
         /// </summary>
         /// <remarks>
         /// The span-metadata's Parent-of list contains every other asset's GUID,
@@ -152,18 +209,20 @@
         /// <param name="spanMetadataAsset">The fully populated span-level metadata asset.</param>
         public void FinalizeSpanAssets(GarsavikSpanMetadata spanMetadataAsset) {
             m_SpanMetadata = spanMetadataAsset;
-            List<BaseGarsavikAsset> everyOneElse = new List<BaseGarsavikAsset>();
-            // The span metadata GUID is wrapped in a one-item list so it can be passed to every
-            // other asset as its parent.
-            List<Guid> parentList = new List<Guid>() { m_SpanMetadata.AssetGuid };
-
-            everyOneElse.AddRange(m_VideoSegment);
-            everyOneElse.AddRange(m_Metadata);
-            everyOneElse.AddRange(m_AsfReference);
-            // This is a snapshot of the GUIDs at this moment, so segments added after finalizing
-            // are not listed as children.
-            m_SpanMetadata.UpdateParentOf(everyOneElse.Select(x => x.AssetGuid).ToList());
-            everyOneElse.ForEach(x => x.UpdateChildOf(parentList));
+            m_SpanMetadata.UpdateParentOf(GetSegmentAssetGuids());
+            m_Segments.ForEach(segment => segment.LinkToSpan(m_SpanMetadata.AssetGuid));
+        }
+
+        /// <summary>
+        /// The GUIDs of every asset except the span metadata, in the order videos, metadata, then
+        /// ASF references.
+        /// </summary>
+        private List<Guid> GetSegmentAssetGuids() {
+            var guids = new List<Guid>();
+            guids.AddRange(m_Segments.Select(segment => segment.Video.AssetGuid));
+            guids.AddRange(m_Segments.Select(segment => segment.Metadata.AssetGuid));
+            guids.AddRange(m_Segments.Select(segment => segment.AsfReference.AssetGuid));
+            return guids;
         }
 
         public void MarkSpanAsUnreliable() {
@@ -171,37 +230,37 @@
         }
 
         /// <summary>
-        /// Matches assets to layout segments by SegmentNumber and moves only the first match. ASF
-        /// references keep their paths, and layout segments with no matching asset are skipped.
+        /// Finds the first segment whose video has the layout segment's SegmentNumber and moves its
+        /// video and metadata together. ASF references keep their paths, and layout segments with
+        /// no matching video are skipped.
         /// </summary>
         public void Relocate(string spanPath, GarsavikSpanLayout layout) {
             m_SpanMetadata?.Relocate(Path.Combine(spanPath, layout.SpanMetadataFileName));
 
             foreach (GarsavikSegmentLayout segment in layout.Segments) {
                 var path = Path.Combine(spanPath, segment.DirectoryName);
-                m_VideoSegment.FirstOrDefault(video => video.SegmentNumber == segment.SegmentNumber)?.Relocate(Path.Combine(path, segment.VideoFileName));
-                m_Metadata.FirstOrDefault(metadata => metadata.SegmentNumber == segment.SegmentNumber)?.Relocate(Path.Combine(path, segment.MetadataFileName));
-            }
-        }
-
-        /// <summary>
-        /// Rebuilds the whole AllAssets list just to count it.
-        /// </summary>
-        public int AssetCount               => AllAssets.Count;
-        public int VideoSegmentCount   => m_VideoSegment.Count;
+                m_Segments.FirstOrDefault(assets => assets.BelongsTo(segment))?.Relocate(path, segment);
+            }
+        }
+
+        /// <summary>
+        /// Always equals the length of AllAssets, but is worked out without building that list.
+        /// </summary>
+        public int AssetCount          => m_Segments.Count * SegmentAssets.AssetsPerSegment + (m_SpanMetadata != null ? 1 : 0);
+        public int VideoSegmentCount   => m_Segments.Count;
 
         /// <summary>
         /// Both start and end fall back to DateTime.MinValue when there are no segments, so an
         /// empty span reports the same value for both.
         /// </summary>
         public DateTime StartTimeUtc =>
-            m_VideoSegment.Count > 0
-                ? m_VideoSegment.Min(v => v.StartDateUtc)
+            m_Segments.Count > 0
+                ? m_Segments.Min(segment => segment.Video.StartDateUtc)
                 : DateTime.MinValue;
 
         public DateTime EndTimeUtc =>
-            m_VideoSegment.Count > 0
-                ? m_VideoSegment.Max(v => v.EndDateUtc)
+            m_Segments.Count > 0
+                ? m_Segments.Max(segment => segment.Video.EndDateUtc)
                 : DateTime.MinValue;
 
         #endregion
